The Quick Structure bar reads the model when it opens and again only after its own create and family-load actions. Anything else that happens while it is open goes unnoticed: undoing what was just built, deleting or moving a grid, drawing a column by hand, loading a family. The preview and summary then describe a model that no longer exists. The open bar should keep up with such changes by itself, say in its status what changed, and drop picked grids that are gone. Undoing the last creation should select its grids again.

The session plans from `_input`, a snapshot of grids, levels, types and existing members. In the present lines that snapshot is filled in the constructor, replaced twice in `Create`, and replaced once after the families are loaded. Those are the only moments when the bar looks at the model. The bar floats beside Revit and the user keeps working, so the snapshot can go out of date while the preview still looks current.

The clearest case is an undo right after a creation. `Create` reads the model after `Make`, so that members just made count as existing in the next plan, and then empties the picks. If the user presses Ctrl+Z, the members vanish but `_input.Existing` still lists them. Picking the same grids again passes that old list to the planner, which probably marks those members as already there and skips them. `Create` does read again before it plans, so it is likely to build correctly, but the preview beforehand is wrong, and the preview is what the user decides by.

Take a file with six straight grids where the user picks two and creates. Under the present lines, undoing leaves `_input` with the members made a moment ago, and the picks stay empty because nothing puts them back. Under the new lines, the undo reports the deleted ids, at least one of them is in `_followed`, and a refresh is queued. That refresh reads the model without those members, finds that nothing in `_made` is left, and selects the two grids again so the preview draws them as new.

The second example is deleting one of those six grids while it is picked. Today `_input.Grids` keeps six entries until the next read. With the change, the refresh reads five, removes the dead id from the picks, and the status reads "โมเดลเปลี่ยน — อ่านใหม่แล้ว · กริด 6 → 5 · เอากริดที่หายไปออก 1 เส้น". The user learns both that the bar has caught up and why the selection shrank.

I want Revit to tell me about changes rather than poll for them. The simple alternative is to call `QuickStructureModel.Read` at the start of every `Replan`, but that runs on each pick and hover, and a full read per hover is probably too slow on a real project. It also does nothing for a user who undoes and simply looks at the bar. The `DocumentChanged` event fires once per committed, undone or redone change, and it carries the added, modified and deleted ids, which is just enough to decide whether a read is worthwhile.

Not every change matters, so I filter. The plan deals in grids, levels, footings, columns and beams, so I follow the grid, level, structural foundation, structural column and structural framing categories. A category filter on the whole document returns types as well as instances, which means a family loaded through Revit's own dialog also counts, and a notice about missing types can clear itself. That these five categories cover what `Read` collects is an inference that should be checked against it.

Deleted elements are the awkward part. By the time the event arrives the element is gone, so I cannot ask for its category. I therefore keep the ids of all followed elements from the last read and look the deleted and modified ids up in that set. Added ids are not in the set yet, so those are tested through the filter instead. Reacting to every deletion would be shorter, but then removing a text note would cost a full read.

The handler itself only sets `_stale` and queues the work through `RevitTask`, as the cleanup on close already does. The reading and redrawing then happen after the event has returned, not in the middle of it. Several changes before the queue runs lead to a single refresh, because the handler leaves early while `_stale` is set. `Adopt` clears the flag, so if `Create` gets there first with its own read, the queued refresh finds nothing to do and does not overwrite the creation status.

The bar's own transactions raise the same event. Without care, a successful creation would queue a refresh that replaces its result message with a general one. I wrap `Make` and the family load in `Changing`, which sets a flag for the duration and resets it in a `finally`, so a failure inside either cannot leave the bar deaf to later changes. Both actions still read the model afterwards as they do now, with the same second argument to `Read` in each case.

To recognise an undone creation I compare sets instead of looking at the kind of operation. After a successful `Make`, `_made` holds the followed ids that were not there before, and `_madeFrom` holds the picks. When a refresh finds none of `_made` in the model, the creation is gone. If the picks are empty at that moment, the old grids come back, without any that have been deleted since. If the user has already started a new selection I leave it alone, since overwriting it would be worse than not restoring. Only the latest creation is remembered; a second undo just refreshes.

A deletion can also leave too few grids to cross. `Run` refuses to open the bar with fewer than two grids or no level, but that test happens only once. I move the condition into `Usable` and the sentence into a constant, so the same rule and the same words serve both the opening message and a notice in the bar. In `Replan` the notice goes just before `HideNotice`. Fewer than two grids cannot give an intersection, so the plan should have no points and control should reach that place. The message shown on opening keeps its text.

Lifetime needs attention, because an event subscription outlives a window. I subscribe in `Start`, once the bar is shown, which still runs inside the command, and unsubscribe first thing in the queued cleanup. I keep the application object in a field because the `UIDocument` may no longer be usable if the file was closed before the bar. Between the closing and the cleanup the handler may still fire, so both it and `Refresh` check that the bar is open and the document valid. A change in another open file is rejected by `IsOn`.

One thing I keep in mind is that a queued task probably waits while a pick is in progress. That is acceptable, since Revit mostly blocks model changes during a pick anyway, and the refresh then runs when the pick ends. Setting `_picker.Picks` and calling `Replan` afterwards follows what `Create` already does, so I rely on no new behaviour from the picker.

Checking this takes a live Revit session. The cases to pin down are: create then undo brings the members back as new with the grids selected; undo with a fresh selection keeps that selection; deleting one of six grids, while picked, gives five and a shorter selection; deleting down to one grid shows the notice; editing a text note causes no refresh; creating leaves its own status in place; and after the bar closes, changes to the model no longer reach the session.

@@ -4,12 +4,14 @@
  * the document and view, reuses or replaces the single static session, reads the model into a
  * QsInput and starts a Session. The session rebuilds the plan and the preview on every pick, hover
  * or settings change. Creating elements and loading families are queued through the picker's
- * Request. After each model change the input is read again.
+ * Request. After each model change the input is read again, also when the change was made outside
+ * the bar, such as an undo of what Create built or a grid deleted by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Obtalix.Core.QuickStructure;
 using Obtalix.Revit.Adapter;
@@ -30,6 +32,13 @@
     /// </summary>
     private static Session _open;
 
+    private const string NeedsGrids = "ต้องมีกริดเส้นตรงที่ตัดกันอย่างน้อยหนึ่งคู่ และมี Level ในไฟล์นี้ — สร้างด้วย Grid&Level ก่อน";
+
+    /// <summary>
+    /// At least two grids are needed to form an intersection, and one level to place members on.
+    /// </summary>
+    private static bool Usable(QsInput input) => input.Grids.Count >= 2 && input.Levels.Count > 0;
+
     protected override string CommandName => "Quick Structure (แถบลอย)";
 
     protected override Result Run(ExternalCommandData commandData)
@@ -64,11 +73,9 @@
         // Settings are passed as null here, unlike Create, which passes the bar's current
         // settings.
         QsInput input = QuickStructureModel.Read(document, null);
-        // At least two grids are needed to form an intersection, and one level to place members
-        // on.
-        if (input.Grids.Count < 2 || input.Levels.Count == 0)
-        {
-            Tell("ต้องมีกริดเส้นตรงที่ตัดกันอย่างน้อยหนึ่งคู่ และมี Level ในไฟล์นี้ — สร้างด้วย Grid&Level ก่อน", MessageKind.Info);
+        if (!Usable(input))
+        {
+            Tell(NeedsGrids, MessageKind.Info);
             return Result.Cancelled;
         }
 
@@ -90,16 +97,50 @@
         private readonly BarPicker _picker;
         private readonly StructurePreview _preview;
         /// <summary>
-        /// Not readonly, because Create and LoadLorrivan replace it with a fresh read after
-        /// changing the model.
+        /// Not readonly, because Adopt replaces it with a fresh read after a model change, whether
+        /// this bar made the change or not.
         /// </summary>
         private QsInput _input;
+        private readonly string _name;
+        private readonly Autodesk.Revit.ApplicationServices.Application _application;
+        /// <summary>
+        /// The elements a plan depends on, types and instances alike.
+        /// </summary>
+        private readonly ElementMulticategoryFilter _filter = new ElementMulticategoryFilter(new List<BuiltInCategory>
+        {
+            BuiltInCategory.OST_Grids,
+            BuiltInCategory.OST_Levels,
+            BuiltInCategory.OST_StructuralFoundation,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_StructuralFraming,
+        });
+        /// <summary>
+        /// Ids that passed the filter at the last read. A deleted element can no longer be asked
+        /// for its category, so it is recognised by its id.
+        /// </summary>
+        private HashSet<ElementId> _followed;
+        /// <summary>
+        /// What the last successful Create added, and the grids it was planned from.
+        /// </summary>
+        private HashSet<ElementId> _made = new HashSet<ElementId>();
+        private List<ElementId> _madeFrom = new List<ElementId>();
+        /// <summary>
+        /// True while the bar itself changes the model; it reads again on its own afterwards.
+        /// </summary>
+        private bool _changing;
+        /// <summary>
+        /// True from an outside change until the next read; a refresh is then already queued.
+        /// </summary>
+        private bool _stale;
 
         public Session(QuickStructureBarCommand command, UIDocument ui, QsInput input, nint revit)
         {
             _ui = ui;
             _document = ui.Document;
             _input = input;
+            _name = command.CommandName;
+            _application = ui.Application.Application;
+            _followed = ReadFollowed();
             _bar = new QuickStructureBar(input, revit);
             _preview = StructurePreview.Start(_document);
             _picker = new BarPicker(
@@ -143,6 +184,7 @@
             // have been closed before the bar.
             _bar.Workbench.Closed += () => RevitTask.Current.Run(command.CommandName, _ =>
             {
+                _application.DocumentChanged -= OnDocumentChanged;
                 _preview.Stop();
                 if (_document.IsValidObject)
                     _ui.RefreshActiveView();
@@ -160,6 +202,8 @@
         public void Start()
         {
             _bar.Show();
+            // Ended by the cleanup that runs when the bar closes.
+            _application.DocumentChanged += OnDocumentChanged;
             _picker.Start();
         }
 
@@ -189,6 +233,95 @@
                 _input.Levels,
                 _bar.Settings(grids.Where(id => _document.GetElement(id) != null).Select(Global).ToList()),
                 _input.Existing);
+
+        private HashSet<ElementId> ReadFollowed() =>
+            new FilteredElementCollector(_document).WherePasses(_filter).ToElementIds().ToHashSet();
+
+        /// <summary>
+        /// Makes a fresh read the one that the plan, the bar and the change check work from.
+        /// </summary>
+        private void Adopt(QsInput input)
+        {
+            _stale = false;
+            _input = input;
+            _followed = ReadFollowed();
+            _bar.SetInput(_input);
+        }
+
+        /// <summary>
+        /// Runs a model change of the bar's own, which OnDocumentChanged then ignores.
+        /// </summary>
+        private T Changing<T>(Func<T> change)
+        {
+            _changing = true;
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Only queues the refresh, so that the model is read after Revit has finished the change.
+        /// </summary>
+        private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+        {
+            if (_changing || _stale || _bar.IsClosed || !IsOn(e.GetDocument()) || !Concerns(e))
+                return;
+
+            _stale = true;
+            RevitTask.Current.Run(_name, _ => Refresh());
+        }
+
+        private bool Concerns(DocumentChangedEventArgs e) =>
+            e.GetDeletedElementIds().Any(_followed.Contains)
+            || e.GetModifiedElementIds().Any(_followed.Contains)
+            || e.GetAddedElementIds().Any(id => _document.GetElement(id) is Element added && _filter.PassesFilter(added));
+
+        /// <summary>
+        /// Catches up with a change made outside the bar. Picked grids that are gone are dropped;
+        /// when all that the last Create added is gone, its grids are picked again.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!_stale || _bar.IsClosed || !_document.IsValidObject)
+                return;
+
+            int grids = _input.Grids.Count;
+            int levels = _input.Levels.Count;
+            Adopt(QuickStructureModel.Read(_document, _bar.Settings([])));
+
+            List<string> news = ["โมเดลเปลี่ยน — อ่านใหม่แล้ว"];
+            if (_input.Grids.Count != grids)
+                news.Add($"กริด {grids} → {_input.Grids.Count}");
+            if (_input.Levels.Count != levels)
+                news.Add($"Level {levels} → {_input.Levels.Count}");
+
+            List<ElementId> picks = _picker.Picks.ToList();
+            List<ElementId> kept = picks.Where(id => Top(_document.GetElement(id)) != null).ToList();
+            if (kept.Count < picks.Count)
+                news.Add($"เอากริดที่หายไปออก {picks.Count - kept.Count} เส้น");
+
+            if (_made.Count > 0 && !_made.Overlaps(_followed))
+            {
+                _made = new HashSet<ElementId>();
+                // A selection the user has started since then is left alone.
+                if (kept.Count == 0)
+                {
+                    kept = _madeFrom.Where(id => Top(_document.GetElement(id)) != null).ToList();
+                    news.Add("ย้อนชุดล่าสุดแล้ว เลือกกริดชุดเดิมให้อีกครั้ง");
+                }
+            }
+
+            if (!kept.SequenceEqual(picks))
+                _picker.Picks = kept;
+            Replan();
+            _ui.RefreshActiveView();
+            _bar.SetStatus(string.Join(" · ", news), false);
+        }
 
         /// <summary>
         /// Plans the picks twice: once as they are, and once with the hovered grid added if it is
@@ -264,6 +397,20 @@
                 return;
             }
 
+            // Run checks this before opening, but grids can be deleted while the bar is open.
+            if (!Usable(_input))
+            {
+                _bar.Workbench.ShowNotice(
+                    "grids",
+                    "กริดหรือ Level ในไฟล์ไม่พอ",
+                    [NeedsGrids],
+                    false,
+                    null,
+                    null,
+                    false);
+                return;
+            }
+
             // Reached only when there are no points, or no missing types and no blocking notes.
             _bar.Workbench.HideNotice();
         }
@@ -308,9 +455,9 @@
         {
             // Reads the model again before planning, so the plan matches elements added or removed
             // since the last read.
-            _input = QuickStructureModel.Read(_document, _bar.Settings([]));
-            _bar.SetInput(_input);
-            QsPlan plan = Plan(_picker.Picks);
+            Adopt(QuickStructureModel.Read(_document, _bar.Settings([])));
+            List<ElementId> picks = _picker.Picks.ToList();
+            QsPlan plan = Plan(picks);
             // On a failed check, replanning brings the panel's notices up to date instead of
             // creating anything.
             if (!plan.CanCreate)
@@ -320,12 +467,18 @@
                 return;
             }
 
-            (bool ok, string message, List<(bool, string)> lines) = QuickStructureModel.Make(_ui.Application, _document, plan, _input);
+            HashSet<ElementId> before = _followed;
+            (bool ok, string message, List<(bool, string)> lines) =
+                Changing(() => QuickStructureModel.Make(_ui.Application, _document, plan, _input));
             // Reads again after Make, so members just made count as existing in the next plan.
-            _input = QuickStructureModel.Read(_document, _bar.Settings([]));
-            _bar.SetInput(_input);
+            Adopt(QuickStructureModel.Read(_document, _bar.Settings([])));
             if (ok)
+            {
+                // Kept so that an undo can bring the selection back.
+                _made = _followed.Except(before).ToHashSet();
+                _madeFrom = picks;
                 _picker.Picks = new List<ElementId>();
+            }
 
             Replan();
             _ui.RefreshActiveView();
@@ -351,18 +504,18 @@
 
         private void LoadLorrivan()
         {
-            IReadOnlyList<string> loaded;
             // Loading is wrapped in its own transaction and committed before the input is read
             // again, so the new types show up in the next plan.
-            using (var transaction = new Transaction(_document, "โหลดแฟมิลี่ (Quick Structure)"))
-            {
+            IReadOnlyList<string> loaded = Changing(() =>
+            {
+                using var transaction = new Transaction(_document, "โหลดแฟมิลี่ (Quick Structure)");
                 transaction.Start();
-                loaded = new RevitModelWriter(_document).LoadQuickStructureFamilies();
+                IReadOnlyList<string> names = new RevitModelWriter(_document).LoadQuickStructureFamilies();
                 transaction.Commit();
-            }
-
-            _input = QuickStructureModel.Read(_document, null);
-            _bar.SetInput(_input);
+                return names;
+            });
+
+            Adopt(QuickStructureModel.Read(_document, null));
             Replan();
             _bar.SetStatus("โหลดแล้ว " + string.Join(" · ", loaded), false);
             Log.Information("Quick Structure (bar): loaded {Families}", string.Join(", ", loaded));
